The vertical bar draws whatever Value it is given, even when that value lies outside MinValue and MaxValue. A value above the maximum makes the fill grow past the top of the white frame, a value below the minimum gives a fill with negative height, and a range where minimum and maximum are equal produces infinity or NaN bounds. Callers who feed live readings into the bar should be able to turn on clamping so the fill always stays inside the frame. They should also be able to read how full the bar is drawn. Existing behaviour must stay the default.

Today Update computes pct as (value - minValue) / (maxValue - minValue) * (Size.Height - 4), then sets the progress image to start at (Size.Height - 2) - pct with height pct. Nothing limits the ratio. The comment above that line already says that a Value outside the range is not clamped and that equal MinValue and MaxValue make the division give infinity or NaN. The field summary says the setters do no validation or clamping. So the gap is not hidden; the class just offers no way to get a well-behaved bar.

Some examples with the default range of 0 to 100 and a height of 104 make it concrete. Value 25 gives pct 25, so the bar spans y 77 to 102, which is correct. Value 150 gives pct 150 and a top of 102 - 150 = -48, far above the frame line at y 0. Value -10 gives pct -10, so the image starts at y 112 with a height of -10. Neither drawing makes sense to the user, and the caller has to clamp every value itself before assigning it.

I do not want to change what the setters store, and I do not want to change the default drawing. The one known caller sets Value to 50 on the default range, which draws the same either way. Other code may rely on the setters storing raw numbers, and the header comment promises that the properties only store numbers. So I add a boolean ClampValue option, off by default, and apply it only where the fill is computed. Clamping in the Value setter instead would lose the raw value and would behave oddly when MinValue or MaxValue changes after Value is set. Doing the clamp in Update reacts correctly to any order of property changes.

To keep the drawing logic readable and give callers something useful, I move the ratio into a read-only Fraction property. It returns the filled fraction, 0 for empty and 1 for full, exactly as Update will draw it. When ClampValue is false it returns the same expression as today, so Update's pct, which becomes Fraction * (Size.Height - 4), does the same division and then the same multiplication in the same order. The float results are identical to the present ones. When ClampValue is true, an empty range returns 0 instead of dividing by zero, and the ratio is pinned to the 0 to 1 interval.

With clamping on, the same examples become sane. Value 150 gives a Fraction of 1 and pct 100, so the bar spans y 2 to 102 and fills the inside of the frame exactly. Value -10 gives a Fraction of 0 and pct 0, an empty bar at y 102. MinValue and MaxValue both at 50 give 0 rather than NaN. With clamping off, those three cases produce the same bounds as now.

There are a few edge cases. A reversed range, where MaxValue is below MinValue, still divides cleanly. The fraction then runs backwards, and clamping keeps it within 0 and 1, so I leave that behaviour alone rather than reinterpreting it. A NaN Value passes through the comparisons unchanged even with clamping on. I accept that, because it is the caller's input and not a consequence of the range. Choosing 0 for an empty range matches a bar that has nothing to show, and it avoids ever drawing a full bar by accident.

Several comments become partly false and need mending. The file header should mention that the fill can optionally be pinned to the range. The field summary should say that ClampValue moves clamping into Update. The comment in Update should say that the missing clamp and the infinity or NaN only apply while ClampValue is off. The worked example there, value 25 spanning y 77 to 102, stays true.

A test should pin down that, with ClampValue off, the progress bounds for values inside and outside the range match the old formula exactly. With it on, values above MaxValue give a full bar from y 2 and values below MinValue give a zero-height bar at Size.Height - 2. An empty range should give Fraction 0 with clamping on and keep the old non-finite result with it off.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical progress bar: four white one-unit strips frame the control, and an inner image
- * grows upward from the bottom in proportion to Value between MinValue and MaxValue. The
+ * grows upward from the bottom in proportion to Value between MinValue and MaxValue, optionally
+ * pinned to that range when ClampValue is set. The
  * properties only store numbers. Each time Update runs, it recomputes the bar's bounds from them
  * before the base update.
  */
@@ -16,10 +17,12 @@
 
         /// <summary>
         /// The range defaults to 0 to 100, and the setters do no validation or clamping.
+        /// When ClampValue is true, Update pins the drawn fill to the range instead.
         /// </summary>
         float minValue = 0;
         float maxValue = 100;
         float value;
+        bool clampValue = false;
 
         public float MaxValue
         {
@@ -37,6 +40,35 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// When true, a Value below MinValue draws an empty bar, a Value above MaxValue draws a
+        /// full bar, and an empty range (MinValue equal to MaxValue) draws an empty bar. Off by
+        /// default, which keeps the unclamped behaviour.
+        /// </summary>
+        public bool ClampValue
+        {
+            get { return clampValue; }
+            set { clampValue = value; }
+        }
+
+        /// <summary>
+        /// The filled fraction of the bar as Update draws it, 0 for empty and 1 for full.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (!clampValue)
+                    return (value - minValue) / (maxValue - minValue);
+                if (maxValue == minValue)
+                    return 0;
+                float fraction = (value - minValue) / (maxValue - minValue);
+                if (fraction < 0) return 0;
+                if (fraction > 1) return 1;
+                return fraction;
+            }
         }
 
         public HUDVertBar()
@@ -80,10 +112,10 @@
         public override void Update(TimeSpan ts)
         {
             // The fill height is scaled into Size.Height - 4. Example: range 0 to 100, value 25
-            // and height 104 give pct = 0.25*100 = 25, so the bar spans y 77 to 102. A Value
-            // outside the range is not clamped. Equal MinValue and MaxValue make the float
-            // division give infinity or NaN.
-            float pct = (value - minValue) / (maxValue - minValue) * (Size.Height - 4);
+            // and height 104 give pct = 0.25*100 = 25, so the bar spans y 77 to 102. Unless
+            // ClampValue is set, a Value outside the range is not clamped, and equal MinValue and
+            // MaxValue make the float division give infinity or NaN.
+            float pct = Fraction * (Size.Height - 4);
             progressBar.Bounds = new RectangleS(2, (Size.Height - 2) - pct, 23, pct);
             
             base.Update(ts);
